The AGV console's code-71 message, sent when it starts assigning a car, carries the AGV number, but only the IO_CONTROL status is updated. The monitor tasks show no AGV until the completion message arrives. Record the assigned AGV number on the task, and on its paired task, as soon as the code-71 message arrives.

The code-71 branch reads the monitor task number from word i+1. It looks up the manage task index and kind and, for kind 1, sets CONTROL_STATUS=11 in IO_CONTROL through dboM. It does the same for the paired task that GetDoubleForkMonitorInfo returns. The message layout is 71, TaskNo, AGVIndex, but word i+2 is used only in the log. F_AgvNo on T_Monitor_Task is written only in the code-70 branch, after a successful reply send. So between assignment and completion, nothing in the monitor tables says which car holds the task, even though the controller has already told us.

I want to reuse the exact statement shape the code-70 branch already uses. It updates T_Monitor_Task through dbo, keyed on F_ManageTaskIndex, F_ManageTaskKindIndex and F_DeviceIndex=1001, and it has the "(F_AgvNo is null)" filter. I keep the null filter for both the task and its pair. Code 71 is the first point of assignment, so it should fill an empty value and never overwrite one. I also put each new update after the existing IO_CONTROL update for the same task. That way a failure in the new statement cannot prevent the same task's status change that happens today. The message is still logged and skipped, because that code sits outside the try.

Edge cases come next. When the monitor row is missing, both lookups return -1, so the update's WHERE probably matches nothing, just as the kind check already skips IO_CONTROL. If the AGV update for the main task throws, the catch records the error and the pair is not processed. That is the same rule that already applies when its IO_CONTROL update fails. The code-70 branch needs no change. It still writes F_AgvNo only where it is null for the main task, so it keeps the number set by code 71, and it still overwrites the pair's number unconditionally. The comment about the paired task must also mention the AGV number.

Take an example. Words 71, 300, 2 arrive, and monitor 300 belongs to manage task 15 of kind 1. Today CONTROL_ID 15 gets status 11, and F_AgvNo stays null until a 70 arrives. With the new lines, the device-1001 rows of manage task 15, kind 1 with no AGV also get F_AgvNo=2. A test should send 71 and then check F_AgvNo. It should also check that a row whose F_AgvNo is already set is left unchanged.

@@ -406,8 +406,14 @@
                                         dboM.ExecuteSql("update IO_CONTROL set CONTROL_STATUS=11 where CONTROL_ID=" + ManageIndex + "");
 
                                     }
-                                    // The paired task, if any, gets the same kind-1 check and the
-                                    // same IO_CONTROL status update.
+                                    // Word i+2 is the AGV number the console is assigning. It is
+                                    // written to device-1001 rows of the same manage task that have
+                                    // no AGV yet, so the assignment shows before the code-70
+                                    // completion. It runs after the IO_CONTROL update, so a failure
+                                    // here does not undo or prevent that status change.
+                                    dbo.ExecuteSql("UPDATE T_Monitor_Task SET F_AgvNo=" + message[i + 2] + "  WHERE F_ManageTaskIndex=" + ManageIndex + " and F_ManageTaskKindIndex=" + manageKindIndex + " and F_DeviceIndex=1001 and (F_AgvNo is null) ");
+                                    // The paired task, if any, gets the same kind-1 check, the
+                                    // same IO_CONTROL status update and the same AGV number.
                                     string[] MonData = CGeneralFunction.GetDoubleForkMonitorInfo(message[i + 1], 1001);
                                     if (MonData != null)
                                     {
@@ -419,6 +425,9 @@
                                             dboM.ExecuteSql("update IO_CONTROL set CONTROL_STATUS=11 where CONTROL_ID=" + ManageIndex + "");
 
                                         }
+                                        // Same null filter as the main task, so an AGV number
+                                        // already in place on the paired rows is kept.
+                                        dbo.ExecuteSql("UPDATE T_Monitor_Task SET F_AgvNo=" + message[i + 2] + "  WHERE F_ManageTaskIndex=" + ManageIndex + " and F_ManageTaskKindIndex=" + manageKindIndex + " and F_DeviceIndex=1001 and (F_AgvNo is null) ");
                                     }
                                 }
                                 catch (Exception e)
